Saving a workbook today throws away everything except cell values. If a user's file has formatted sheets with formulas and we replace just one sheet in it, every other sheet comes back as plain values without styles, column widths or formulas. We want a save to leave sheets nobody wrote to as they were. A sheet with single cells set should keep its formatting and layout, though its formulas may still become values as they do now. A sheet that is created again starts out plain. Formulas elsewhere that depend on changed sheets should recalculate when Excel opens the file.

Save creates a brand new spreadsheet document in memory, adds a workbook part with an empty sheet list, and then, for every entry in sheets, adds a worksheet part built only by WriteRows. Nothing from the workbook that was read takes part in this. What survives is exactly what the maps hold, and a map holds one value per coordinate.

The cause therefore sits in two places. Open copies the stream into memory, reads from that copy and keeps no reference to it, so by the time of Save the original package is gone. The entries in sheets also carry only a name and a map, so Save cannot tell a sheet that somebody wrote to from one that was merely read. It has to treat them all alike and write them all anew.

A concrete case shows the loss. Take a sheet where B2 has style 5 and the formula SUM(B3:B9) with the stored result 12. The map holds 12 for row 2, column 2. WriteRows turns that into a cell with reference B2, type Number and text 12, and sets neither a formula nor a style index. This happens even when the caller only creates a different sheet, which is just what the mapping rules storage does: it opens a stream, creates its own worksheet and saves. The rest of the user's workbook is flattened as a side effect.

I want Save to start from the workbook that was read. So Open keeps the bytes of its copy, and Save loads them into a fresh, expandable memory stream and opens that for editing. When Open got nothing to read, the field stays null and Save creates an empty workbook with an empty sheet list, as now. Keeping bytes instead of a live document means no open package hangs around between calls, and the interface has no dispose method that could release one. The price is that the file's size stays in memory until the next Open.

Each sheet then needs a little more than a pair can hold, so I replace the pair with a small private class: the name, the cells, the relationship id of its part in the read workbook, the set of coordinates passed to SetValue, and whether CreateWorksheet emptied it. The current field points at the same object as the list does, so edits still reach Save. Lookup by name stays a first-match search with the same comparison.

That gives Save four cases. A sheet without a part id is new and gets a new part and a new entry at the end of the list. A sheet with neither changes nor the emptied mark is skipped, so its part keeps its formulas, styles, drawings and widths. A sheet changed through SetValue is updated cell by cell. A sheet that was emptied gets a fresh part with only its new cells, and the old part is deleted, while its entry keeps its name, sheet id and position.

I considered emptying a recreated sheet in place and keeping its formatting. The caller is about to fill it with unrelated rows, and old merged areas, filters or table definitions would then lie over the new data. An Excel table in particular expects its header cells to match its column names. Starting plain is what callers get today for such a sheet, so I keep that.

For a sheet changed by SetValue, the rows in the file and the changed coordinates are both in ascending order, so one forward walk over each is enough. An existing cell is replaced by a new one that takes over its style index. A missing cell or row is inserted before the next larger one and carries no format. A coordinate that was cleared becomes an empty cell with its style, so a coloured input field stays coloured. The row's span hint and the sheet's stored extent are dropped, because both are optional and may no longer be right.

Formulas on such a sheet are the awkward part. A shared formula has its text in one cell while others only refer to it by index, and an array formula covers cells that contain no formula themselves. Overwriting one cell of such a group can leave the others pointing at nothing. I turn every formula cell on a changed sheet into its last value, which is what Save does to it now, and keep its style. Following each group precisely is possible, but it adds much code for a path that the known callers, who create a sheet before filling it, probably seldom take.

With the earlier sheet, suppose B3 has style 4 and the caller runs SetValue(3, 2, 7). Today both cells are written without style, B3 as 7 and B2 as 12. Afterwards B3 is 7 with style 4 and B2 is 12 with style 5, while rows, widths and merged areas stay. The total is still the old 12, so that limit does not move. If the caller writes to another sheet instead, B2 keeps SUM(B3:B9) and its style.

Formulas on untouched sheets can depend on a sheet that did change, and they keep a stored result. I therefore ask for a full calculation on load whenever a sheet that came from the file changes. The calculation chain part has to go at the same time, because it lists formula cells that may no longer exist; Excel builds it again. A workbook that started empty, or one that only gains a sheet, gets neither treatment.

Sheet ids need care as well. Save numbers them from 1 in list order today, which is fine for a new workbook but would collide with existing ids. I continue from the highest id in use: a file with ids 1 and 4 gets 5 for a new sheet, and a new workbook still gets 1, 2, 3. Calling Save twice also works, since each call starts again from the kept bytes and applies the same recorded changes, so no sheet is added twice.

Row numbers and cell references are optional in the format, and the walk depends on them. If a changed sheet lacks any of them, I write it anew like an emptied one, which matches today's result and avoids a failure after the stream has been truncated. One limit remains: setting the header cell of an Excel table through SetValue does not rename the table's column, and formulas elsewhere that name a table on a recreated sheet lose their target. Both should be checked by hand in Excel before anyone relies on them.

Tests should pin down a round trip with two sheets. After one is recreated, the other must still have its formula and style index, and the sheet order must be unchanged. Further cases are a single changed cell that keeps its style, a cleared cell that reads back as null, an inserted cell between two existing ones, a new sheet in a file with gaps in its ids, and two saves in a row. A workbook started from an empty stream should read back the same values as before.

@@ -4,8 +4,9 @@
  * reads every sheet, resolves shared strings and turns references such as "B3" into coordinates.
  * SetValue, GetStringValue and GetDimensionOfCurrentWorksheet then work on the current sheet,
  * which CreateWorksheet or SetCurrentWorksheet selects. They throw InvalidOperationException until
- * a sheet is selected. Save builds a new package from the maps and writes it over the stream given
- * to Open.
+ * a sheet is selected. Save applies the changes to a copy of the workbook that Open read, or to a
+ * new one, and writes the result over the stream given to Open. Sheets without changes keep their
+ * formulas and formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
 
         ExcelWorksheetDimension GetDimensionOfCurrentWorksheet();
 
+        /// <summary>
+        /// Writes the workbook over the stream given to Open. Worksheets without changes stay as they were read.
+        /// One changed by SetValue keeps its formatting, but its formulas become values; one emptied by
+        /// CreateWorksheet is written without its old formatting.
+        /// </summary>
         void Save();
     }
 
@@ -82,12 +88,17 @@
         /// writes. Lookup by name is a linear search that takes the first match. Tuple keys sort by
         /// row, then column, and WriteRows relies on that order.
         /// </summary>
-        private readonly List<KeyValuePair<string, SortedDictionary<(int Row, int Column), object>>> sheets = new List<KeyValuePair<string, SortedDictionary<(int Row, int Column), object>>>();
-        /// <summary>
-        /// The selected sheet's map, shared by reference with its entry in sheets, so edits through
-        /// it reach what Save writes. It is null after Open until a sheet is selected.
-        /// </summary>
-        private SortedDictionary<(int Row, int Column), object> current;
+        private readonly List<SheetState> sheets = new List<SheetState>();
+        /// <summary>
+        /// The selected sheet, the same object as its entry in sheets, so edits through it reach
+        /// what Save writes. It is null after Open until a sheet is selected.
+        /// </summary>
+        private SheetState current;
+        /// <summary>
+        /// The bytes of the workbook that Open read, from which every Save starts. It is null when
+        /// the workbook started empty.
+        /// </summary>
+        private byte[] package;
         /// <summary>
         /// Set by Open and written again by Save; the wrapper never disposes it.
         /// </summary>
@@ -98,6 +109,7 @@
             stream = Guard.IsNotNull(excelStream, nameof(excelStream));
             sheets.Clear();
             current = null;
+            package = null;
             // An unreadable stream, or a seekable one of length 0, leaves a workbook with no
             // sheets. CreateWorksheet followed by Save then makes a new file.
             if (!stream.CanRead || (stream.CanSeek && stream.Length == 0)) return;
@@ -105,6 +117,7 @@
             // position, so the caller's stream stays untouched until Save.
             var memory = new MemoryStream();
             stream.CopyTo(memory);
+            package = memory.ToArray();
             memory.Position = 0;
             using (var document = SpreadsheetDocument.Open(memory, false))
             {
@@ -124,7 +137,7 @@
                         if (value != null) cells[ParseReference(cell.CellReference)] = value;
                     }
 
-                    sheets.Add(new KeyValuePair<string, SortedDictionary<(int Row, int Column), object>>(sheet.Name, cells));
+                    sheets.Add(new SheetState { Name = sheet.Name, PartId = sheet.Id, Cells = cells });
                 }
             }
         }
@@ -136,61 +149,64 @@
             // appended last and becomes current.
             if (SetCurrentWorksheet(name))
             {
-                current.Clear();
+                current.Cells.Clear();
+                current.IsReplaced = true;
                 return;
             }
 
-            current = new SortedDictionary<(int Row, int Column), object>();
-            sheets.Add(new KeyValuePair<string, SortedDictionary<(int Row, int Column), object>>(name, current));
+            current = new SheetState { Name = name, Cells = new SortedDictionary<(int Row, int Column), object>() };
+            sheets.Add(current);
         }
 
         public bool SetCurrentWorksheet(string name)
         {
-            // With no match, FirstOrDefault yields a default pair whose Value is null, which the
-            // next line tests. Names compare ordinally and case-sensitively.
-            var sheet = sheets.FirstOrDefault(item => item.Key == name);
-            if (sheet.Value == null) return false;
-            current = sheet.Value;
+            // Names compare ordinally and case-sensitively.
+            var sheet = sheets.FirstOrDefault(item => item.Name == name);
+            if (sheet == null) return false;
+            current = sheet;
             return true;
         }
 
-        public IReadOnlyList<string> GetWorksheetNames() => sheets.Select(item => item.Key).ToList();
+        public IReadOnlyList<string> GetWorksheetNames() => sheets.Select(item => item.Name).ToList();
 
         public void SetValue(int row, int column, object value)
         {
             CheckCurrent();
+            // Recorded even when the value stays the same or is empty, because the cell in the file
+            // may hold a formula that has to go.
+            current.Changed.Add((row, column));
             // Null or "" removes the cell instead of storing it, so GetStringValue returns null
             // for it afterwards.
             if (value == null || (value is string text && text.Length == 0))
             {
-                current.Remove((row, column));
+                current.Cells.Remove((row, column));
                 return;
             }
 
             // Each numeric type accepted by IsNumber is stored as a double, e.g. int 3 and 3.0m
             // both become 3.0. Anything else is stored as invariant text, e.g. true as "True".
             // Save writes these as number and inline-string cells.
-            current[(row, column)] = IsNumber(value) ? (object)Convert.ToDouble(value, CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            current.Cells[(row, column)] = IsNumber(value) ? (object)Convert.ToDouble(value, CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public string GetStringValue(int row, int column)
         {
             CheckCurrent();
             // A number is returned as the invariant text of its double, e.g. 2.5 as "2.5".
-            return current.TryGetValue((row, column), out var value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+            return current.Cells.TryGetValue((row, column), out var value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
         }
 
         public ExcelWorksheetDimension GetDimensionOfCurrentWorksheet()
         {
             CheckCurrent();
             // A sheet without cells gives 0 for all four bounds.
-            if (current.Count == 0) return new ExcelWorksheetDimension();
+            if (current.Cells.Count == 0) return new ExcelWorksheetDimension();
             // Each bound is taken separately over all keys, so cells at (2,5) and (7,1) give rows
             // 2–7 and columns 1–5, a box that can include empty cells.
             return new ExcelWorksheetDimension
             {
-                StartRow = current.Keys.Min(key => key.Row), StartColumn = current.Keys.Min(key => key.Column),
-                EndRow = current.Keys.Max(key => key.Row), EndColumn = current.Keys.Max(key => key.Column),
+                StartRow = current.Cells.Keys.Min(key => key.Row), StartColumn = current.Cells.Keys.Min(key => key.Column),
+                EndRow = current.Cells.Keys.Max(key => key.Row), EndColumn = current.Cells.Keys.Max(key => key.Column),
             };
         }
 
@@ -209,24 +225,138 @@
             var memory = new MemoryStream();
             // Disposing the document finishes writing the package into memory, so the copy to
             // stream happens after the using block.
-            using (var document = SpreadsheetDocument.Create(memory, SpreadsheetDocumentType.Workbook))
-            {
-                var workbook = document.AddWorkbookPart();
-                workbook.Workbook = new Workbook(new Sheets());
-                // SheetId runs 1, 2, 3… in list order. Id is the relationship id of the part just
-                // added.
-                uint sheetId = 1;
-                foreach (var sheet in sheets)
-                {
-                    var part = workbook.AddNewPart<WorksheetPart>();
-                    part.Worksheet = new Worksheet(WriteRows(sheet.Value));
-                    workbook.Workbook.Sheets.Append(new Sheet { Id = workbook.GetIdOfPart(part), SheetId = sheetId++, Name = sheet.Key });
-                }
+            using (var document = OpenPackage(memory))
+            {
+                WriteSheets(document.WorkbookPart);
             }
 
             memory.Position = 0;
             memory.CopyTo(stream);
             stream.Flush();
+        }
+
+        /// <summary>
+        /// An editable copy of the workbook that Open read, or a new workbook without sheets.
+        /// </summary>
+        private SpreadsheetDocument OpenPackage(MemoryStream memory)
+        {
+            if (package == null)
+            {
+                var created = SpreadsheetDocument.Create(memory, SpreadsheetDocumentType.Workbook);
+                created.AddWorkbookPart().Workbook = new Workbook(new Sheets());
+                return created;
+            }
+
+            memory.Write(package, 0, package.Length);
+            memory.Position = 0;
+            return SpreadsheetDocument.Open(memory, true);
+        }
+
+        private void WriteSheets(WorkbookPart workbook)
+        {
+            var entries = workbook.Workbook.Sheets;
+            // New sheets count on from the highest SheetId in use, so a new workbook gets 1, 2, 3.
+            var sheetId = entries.Elements<Sheet>().Select(item => item.SheetId.Value).DefaultIfEmpty(0U).Max();
+            var recalculate = false;
+            foreach (var sheet in sheets)
+            {
+                if (sheet.PartId == null)
+                {
+                    entries.Append(new Sheet { Id = AddWorksheetPart(workbook, sheet.Cells), SheetId = ++sheetId, Name = sheet.Name });
+                    continue;
+                }
+
+                if (!sheet.IsReplaced && sheet.Changed.Count == 0) continue;
+                recalculate = true;
+                var part = (WorksheetPart)workbook.GetPartById(sheet.PartId);
+                if (!sheet.IsReplaced && IsNumbered(part.Worksheet))
+                {
+                    UpdateCells(part.Worksheet, sheet);
+                    continue;
+                }
+
+                // The entry keeps its name, SheetId and position and only points to another part.
+                entries.Elements<Sheet>().First(item => item.Id.Value == sheet.PartId).Id = AddWorksheetPart(workbook, sheet.Cells);
+                workbook.DeletePart(part);
+            }
+
+            if (!recalculate) return;
+            // The calculation chain may list formula cells that are gone; Excel rebuilds it. The
+            // stored results of the remaining formulas may be outdated.
+            if (workbook.CalculationChainPart != null) workbook.DeletePart(workbook.CalculationChainPart);
+            if (workbook.Workbook.CalculationProperties == null) workbook.Workbook.CalculationProperties = new CalculationProperties();
+            workbook.Workbook.CalculationProperties.FullCalculationOnLoad = true;
+        }
+
+        /// <summary>
+        /// Adds a worksheet that holds only the cells and returns the relationship id of its part.
+        /// </summary>
+        private static string AddWorksheetPart(WorkbookPart workbook, SortedDictionary<(int Row, int Column), object> cells)
+        {
+            var part = workbook.AddNewPart<WorksheetPart>();
+            part.Worksheet = new Worksheet(WriteRows(cells));
+            return workbook.GetIdOfPart(part);
+        }
+
+        /// <summary>
+        /// Row numbers and cell references are optional in the format, but UpdateCells needs them.
+        /// </summary>
+        private static bool IsNumbered(Worksheet worksheet) => worksheet.Descendants<Row>().All(row => row.RowIndex != null && row.Elements<Cell>().All(cell => cell.CellReference != null));
+
+        private static void UpdateCells(Worksheet worksheet, SheetState sheet)
+        {
+            var data = worksheet.GetFirstChild<SheetData>();
+            // The stored extent is optional and may be wrong after the update.
+            worksheet.RemoveAllChildren<SheetDimension>();
+            // Formula cells are rewritten as values too: shared and array formulas span several
+            // cells and would break when only some of them change.
+            var formulas = data.Descendants<Cell>().Where(cell => cell.CellFormula != null).Select(cell => ParseReference(cell.CellReference));
+            var keys = new SortedSet<(int Row, int Column)>(sheet.Changed.Concat(formulas));
+            // Keys and file are both in ascending order, so one pass forward finds every place.
+            var nextRow = data.GetFirstChild<Row>();
+            foreach (var row in keys.GroupBy(key => key.Row))
+            {
+                while (nextRow != null && nextRow.RowIndex.Value < row.Key) nextRow = nextRow.NextSibling<Row>();
+                var element = nextRow;
+                if (element == null || element.RowIndex.Value != row.Key)
+                {
+                    element = new Row { RowIndex = (uint)row.Key };
+                    data.InsertBefore(element, nextRow);
+                }
+
+                // An optional hint at the columns in use, which may be too narrow now.
+                element.Spans = null;
+                var nextCell = element.GetFirstChild<Cell>();
+                foreach (var key in row)
+                {
+                    while (nextCell != null && ParseReference(nextCell.CellReference).Column < key.Column) nextCell = nextCell.NextSibling<Cell>();
+                    sheet.Cells.TryGetValue(key, out var value);
+                    var cell = CreateCell(key, value);
+                    if (nextCell == null || ParseReference(nextCell.CellReference).Column != key.Column)
+                    {
+                        if (value != null) element.InsertBefore(cell, nextCell);
+                        continue;
+                    }
+
+                    cell.StyleIndex = nextCell.StyleIndex;
+                    element.ReplaceChild(cell, nextCell);
+                    nextCell = cell;
+                }
+            }
+        }
+
+        private static Cell CreateCell((int Row, int Column) key, object value)
+        {
+            // E.g. column 28, row 4 gives "AB4".
+            var reference = ColumnName(key.Column) + key.Row;
+            if (value == null) return new Cell { CellReference = reference };
+            // SetValue and ReadCell store only doubles and strings, so every non-double is a
+            // string. Doubles use "R" so ReadCell parses back the same value. Strings are inline,
+            // with spaces preserved so leading and trailing blanks survive, and Save adds nothing
+            // to a shared string table.
+            return value is double number
+                ? new Cell { CellReference = reference, DataType = CellValues.Number, CellValue = new CellValue(number.ToString("R", CultureInfo.InvariantCulture)) }
+                : new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(new Text((string)value) { Space = SpaceProcessingModeValues.Preserve }) };
         }
 
         private static SheetData WriteRows(SortedDictionary<(int Row, int Column), object> cells)
@@ -239,15 +369,7 @@
                 var element = new Row { RowIndex = (uint)row.Key };
                 foreach (var cell in row)
                 {
-                    // E.g. column 28, row 4 gives "AB4".
-                    var reference = ColumnName(cell.Key.Column) + cell.Key.Row;
-                    // SetValue and ReadCell store only doubles and strings, so every non-double is
-                    // a string. Doubles use "R" so ReadCell parses back the same value. Strings
-                    // are inline, with spaces preserved so leading and trailing blanks survive,
-                    // and Save writes no shared string table.
-                    element.Append(cell.Value is double number
-                        ? new Cell { CellReference = reference, DataType = CellValues.Number, CellValue = new CellValue(number.ToString("R", CultureInfo.InvariantCulture)) }
-                        : new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(new Text((string)cell.Value) { Space = SpaceProcessingModeValues.Preserve }) });
+                    element.Append(CreateCell(cell.Key, cell.Value));
                 }
 
                 data.Append(element);
@@ -302,5 +424,30 @@
         {
             if (current == null) throw new InvalidOperationException("No worksheet is selected.");
         }
+
+        /// <summary>
+        /// A worksheet's cells and what Save needs to know to write them.
+        /// </summary>
+        private sealed class SheetState
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Relationship id of the sheet's part in the workbook that Open read; null for a new sheet.
+            /// </summary>
+            public string PartId { get; set; }
+
+            public SortedDictionary<(int Row, int Column), object> Cells { get; set; }
+
+            /// <summary>
+            /// Every cell passed to SetValue, including those it removed.
+            /// </summary>
+            public SortedSet<(int Row, int Column)> Changed { get; } = new SortedSet<(int Row, int Column)>();
+
+            /// <summary>
+            /// Set when CreateWorksheet emptied the sheet; Save then writes it anew.
+            /// </summary>
+            public bool IsReplaced { get; set; }
+        }
     }
 }
